When the canvas gets narrower, for example after elements are removed, or when the visible width changes, the scroll strip keeps its old horizontal offset. If the view was scrolled towards the right end, it then points past the end of the canvas. The canvas shows empty space, and the frame in the strip is drawn partly or wholly outside the strip. The offset should always stay between the start of the canvas and the last position that still shows canvas. Listeners should be told through the usual ValueChanged event when the offset has to move back.

Today the only place that keeps the offset inside the canvas is ScrollTo. It computes a centred offset from the pressed x and limits it with Math.Max(0, Math.Min(centre, CanvasWidth - ScreenWidth)). ScreenWidth and CanvasWidth are plain auto-properties. Assigning them never looks at Value. So the limit applies only at the moment someone presses or drags in the strip. Every later change to the widths leaves Value wherever it was.

That matters because the canvas sets scrollArea.CanvasWidth from its own size, which probably changes whenever elements are added or removed. The canvas then uses scrollArea.Value directly for TranslateTransform, for mapping points and for the visible rectangle. A stale offset therefore shifts the drawing, the hit testing and the visible area, not just the strip.

Take a strip 300 pixels wide, CanvasWidth 2000, ScreenWidth 600, scrolled fully right so Value is 1400. Now some elements go away and CanvasWidth becomes 1000. With the present lines Value stays 1400. Scale is 300 / 1000 = 0.3, so AreaX is 420 and AreaWidth is 180. The frame starts beyond the right edge of the strip, and the canvas is translated by -1400 over a canvas that is only 1000 wide, which leaves an empty view. With the new lines the assignment to CanvasWidth pulls Value down to 1000 - 600 = 400. ValueChanged is raised with a delta of -1000, and the frame lands at AreaX 120 with width 180, ending exactly at the strip's right edge. A second case: CanvasWidth 500 with ScreenWidth 600. Here the largest allowed offset is 0, so any leftover positive Value returns to 0.

I want the widths to keep the offset valid the moment they change. So ScreenWidth and CanvasWidth get backing fields, and their setters re-apply the limit after storing the new width. The limit itself moves into one small helper, so ScrollTo and the setters cannot drift apart. A private MaxValue gives Math.Max(0, CanvasWidth - ScreenWidth), and a Clamp method bounds an offset to 0..MaxValue. ScrollTo then reduces to Value = Clamp(centre), which is the same result as before for every input, because Math.Max(0, Math.Min(centre, CanvasWidth - ScreenWidth)) and Math.Max(0, Math.Min(centre, Math.Max(0, CanvasWidth - ScreenWidth))) agree.

Another option the code suggests is to limit inside the Value setter itself. I am not doing that. The canvas forwards its own Value setter straight to scrollArea.Value. It may set a position before it has pushed the final CanvasWidth, and limiting there would silently discard it. Re-limiting when a width changes covers the shrinking case without changing what a direct assignment does today. Going through the Value setter also means the correction reuses the existing delta logic. The event fires only when the offset actually moves, so a width change that leaves a valid offset alone raises nothing.

Edge cases: in the constructor-time assignment of ScreenWidth, CanvasWidth is still 0, so MaxValue is 0. Value is 0 as well, so nothing fires. A canvas wider than before never moves an offset that is already in range, because Clamp only pulls values back into range. A negative Value set from outside would also be brought to 0 on the next width change. That is consistent with "within the canvas", and ScrollTo already never produces negative offsets. I still need to check that the canvas's scrollArea_ValueChanged handler copes with being raised while the canvas updates its own size. It probably only invalidates or shifts by the delta, which is exactly what a scroll looks like.

A test should cover several cases. Setting CanvasWidth below Value + ScreenWidth moves Value to CanvasWidth - ScreenWidth and raises ValueChanged once with the matching negative delta. Shrinking the canvas below ScreenWidth moves Value to 0. Growing the canvas leaves Value unchanged and raises no event. Pressing in the strip still yields the same offsets as before.

The ScrollTo summary, "kept within the canvas", stays accurate. I add short summaries to the two width properties saying that changing them keeps Value within the canvas, because callers now observe a possible ValueChanged from those assignments.

@@ -16,17 +16,41 @@
         private ScreenArea screenArea = new ScreenArea();
         private bool mouseOver;
         private int value;
+        private int screenWidth;
+        private int canvasWidth;
 
         public ScrollArea(ILayout layout)
         {
             this.layout = layout;
         }
 
-        public int ScreenWidth { get; set; }
+        /// <summary>
+        /// Width of the visible part in canvas pixels. Changing it keeps Value within the canvas.
+        /// </summary>
+        public int ScreenWidth
+        {
+            get { return screenWidth; }
+            set
+            {
+                screenWidth = value;
+                ClampValue();
+            }
+        }
 
         public int ElementCount { get; set; }
 
-        public int CanvasWidth { get; set; }
+        /// <summary>
+        /// Width of the canvas in pixels. Changing it keeps Value within the canvas.
+        /// </summary>
+        public int CanvasWidth
+        {
+            get { return canvasWidth; }
+            set
+            {
+                canvasWidth = value;
+                ClampValue();
+            }
+        }
 
         public int Value
         {
@@ -52,6 +76,20 @@
         private decimal ElementWidth
         {
             get { return ElementCount == 0 ? 0 : CanvasWidth * Scale / ElementCount; }
+        }
+
+        /// <summary>
+        /// The largest offset that still keeps the visible part within the canvas; 0 when the
+        /// canvas is narrower than the screen.
+        /// </summary>
+        private int MaxValue
+        {
+            get { return Math.Max(0, CanvasWidth - ScreenWidth); }
+        }
+
+        private int Clamp(int offset)
+        {
+            return Math.Max(0, Math.Min(offset, MaxValue));
         }
 
         protected override void InternalDraw(Graphics g)
@@ -98,7 +136,16 @@
         private void ScrollTo(int x)
         {
             int centre = (int)((x - Left) / Scale) - ScreenWidth / 2;
-            Value = Math.Max(0, Math.Min(centre, CanvasWidth - ScreenWidth));
+            Value = Clamp(centre);
+        }
+
+        /// <summary>
+        /// Pulls Value back within the canvas after the canvas or the screen changed width.
+        /// Raises ValueChanged when it moves.
+        /// </summary>
+        private void ClampValue()
+        {
+            Value = Clamp(Value);
         }
 
         /// <summary>
